The stock draft dialog forces a preset count below 1 up to 1, even though some drafts allow zero or negative counts. A host that opens it for a return or a correction therefore loses the quantity and its sign. Let a host opt in to keeping such a count. The dialog should then start on a draft that takes the count, preferring the last used one. If no draft does, it should raise the count and say so. Adding a count that the chosen draft disallows should be refused with a message. Hosts that don't opt in must see no difference.

The dialog already knows that drafts differ in what they accept. Minimum gives -999 for a draft with AllowsNegative, 0 for one with AllowsZero, and 1 otherwise. The preset count ignores all of that: OnInitializedAsync runs Count through Math.Max(1, Count) before any draft is loaded, and nothing afterwards goes back to the original value. So the host can ask for -2, the store can have a draft made for exactly that, and the dialog still opens at 1.

Losing the sign is worse than losing a default. If the user confirms without looking closely, one unit goes in where two should have come out. The cause is one of timing as much as of the clamp: at that point there is no draft to compare with, so 1 is the only safe floor. The decision has to be made again once ListAsync has returned.

I can't simply drop the clamp. LineDialog and ProductsPage both open this dialog, and one of them may well pass a count of zero or less and rely on getting 1. That makes it an opt-in, a boolean parameter that is false by default. I name it KeepCountBelowOne, because that is precisely what it does. It has no effect on a preset of 1 or more, which every draft accepts anyway since no minimum is higher than 1.

The initial clamp stays where it is even for hosts that opt in. While the drafts are loading, and if loading throws, there is no selected draft, and Minimum is then 1. Starting at 1 keeps the count and the minimum in agreement during that time. The preset is restored only after the list has arrived and a draft has been picked.

Restoring the number alone isn't enough, because the preselected draft is the last used one, or the first if that id isn't listed. With -2 and a last used draft that takes only positive counts, the dialog would open in a state that can't be added. So preselection has to take the count into account: the last used draft if it takes the count, otherwise the first that does, otherwise the old choice. I want that order because the last used draft is still the best guess whenever it is usable. For a count of 1 or more every draft qualifies, so the result is the same as the present expression gives, including null for an empty list.

To ask that question of drafts that aren't selected, the rule inside Minimum has to work on any draft. I move the expression into a static MinimumFor that takes the draft, and let Minimum call it with _draft. The alternative is to repeat the AllowsNegative and AllowsZero test in the lookup, but then the -999 limit would live in two places and could drift apart. Minimum keeps its name and its values, which matters because the markup probably reads it to bound the count field.

Take a host that passes Count = -2, where the last used draft allows neither zero nor negative counts and a second draft allows negative ones. Today _count becomes 1 and the last used draft is selected. With the option set, the last used draft is passed over because -2 is below its minimum of 1, the second is selected because -2 is above -999, and _count becomes -2. Without the option, the same input still gives 1 and the last used draft.

Now take Count = 0 with a single draft that takes only positive counts. No draft fits, so the old choice stands and the count is raised to 1, as happens today. A host that has opted in has asked for the number to be kept, though, so changing it silently would be wrong, and I set _error to a text with both the wanted and the actual count. A preset of -1500 ends the same way, since even a negative draft stops at -999. With no drafts at all the count is 1 and I leave the text out, because the count isn't the problem then.

There is one more way into a bad state. After the dialog has opened at -2, the user can probably switch to a stricter draft, and the count doesn't follow. AddAsync does no check before it builds its items. I add one there that names the draft and its minimum and returns before anything is built. I prefer refusing to adjusting the count on a switch, since an automatic change would lose the sign again, and switching back wouldn't restore it.

That check applies only when the option is set. It would be tempting to make it general, but then a host that hasn't opted in could get a refusal where the count is passed on now, and that is a separate decision. Both messages are set inside the action that RunAsync runs, after it has put _error to null, so a notice from opening disappears at the next attempt to add. The two Danish texts go through T.Format and probably need entries wherever translations are kept; that has to be checked.

Tests should pin down the default first: 0 and -2 without the option start at 1 on the last used draft. With the option they should cover a last used draft that fits, one that is passed over, a list where none fits and the notice appears, and an empty list that gives 1 without a notice. A failing load should leave the count at 1. Finally, moving from a negative draft to a strict one and adding should give the refusal, with neither OnAdded nor OnClose raised.

@@ -3,6 +3,8 @@
  * or serial-numbered instances to it as draft lines. Loading and adding both go through RunAsync,
  * which sets the busy flag and the error text for the markup. After a successful add, OnAdded
  * receives a summary text and then OnClose is raised.
+ * A preset count below 1 becomes 1 unless the host sets KeepCountBelowOne. In that case a draft
+ * that takes the count is preselected, and the count is raised only when no draft takes it.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
@@ -30,8 +32,13 @@
 	/// </summary>
 	[Parameter] public IReadOnlyList<(int ProductId, int? VariantId, int InstanceId)>? Instances { get; set; }
 
-	/// <summary>Forudfyldt antal.</summary>
+	/// <summary>Forudfyldt antal. Under 1 bliver til 1, medmindre <see cref="KeepCountBelowOne"/> er sat.</summary>
 	[Parameter] public int Count { get; set; } = 1;
+	/// <summary>
+	/// Keeps a Count of zero or less when a draft takes it, for example for returns and corrections.
+	/// Has no effect on a Count of 1 or more.
+	/// </summary>
+	[Parameter] public bool KeepCountBelowOne { get; set; }
 
 	/// <summary>Hvad der tilføjedes.</summary>
 	[Parameter] public EventCallback<string> OnAdded { get; set; }
@@ -50,23 +57,37 @@
 	/// <summary>
 	/// With no draft selected, this is 1.
 	/// </summary>
-	private int Minimum => _draft?.AllowsNegative == true ? -999 : (_draft?.AllowsZero == true ? 0 : 1);
+	private int Minimum => MinimumFor(_draft);
+
+	/// <summary>
+	/// The lowest count the given draft takes, or 1 without a draft.
+	/// </summary>
+	private static int MinimumFor(StockDraftSummary? draft) =>
+		draft?.AllowsNegative == true ? -999 : (draft?.AllowsZero == true ? 0 : 1);
 
 	protected override async Task OnInitializedAsync()
 	{
-		// A preset count below 1 becomes 1, so 0 or -2 both start at 1.
+		// A preset count below 1 becomes 1, so 0 or -2 both start at 1. With KeepCountBelowOne it is
+		// restored once the drafts are known, and a failed load leaves it at 1.
 		_count = Math.Max(1, Count);
 		await RunAsync(async () =>
 		{
 			_drafts = await Drafts.ListAsync();
-			// Falls back to the first draft when the last used id is not listed, and stays null on
-			// an empty list.
-			_draft = _drafts.FirstOrDefault(it => it.Id == Drafts.LastDraftId) ?? _drafts.FirstOrDefault();
+			var preset = KeepCountBelowOne ? Count : Math.Max(1, Count);
+			_draft = Preselect(_drafts, preset);
+			if (preset < 1)
+				RestoreCount(preset);
 		});
 	}
 
 	private Task AddAsync() => RunAsync(async () =>
 	{
+		// The user may have moved to a stricter draft after the preset count was restored.
+		if (KeepCountBelowOne && _count < Minimum)
+		{
+			_error = T.Format("{0} tager ikke imod et antal under {1}.", _draft!.Name, Minimum);
+			return;
+		}
 		// Each instance gets its own line with the same count, so three instances give three
 		// lines.
 		List<StockDraftItem> items = Instances == null
@@ -78,6 +99,29 @@
 		await OnAdded.InvokeAsync(T.Format("{0} stk. lagt i {1} (bilag {2})", _count * items.Count, _draft.Name, number));
 		await OnClose.InvokeAsync();
 	});
+
+	/// <summary>
+	/// The last used draft if it takes the count, otherwise the first draft that does.
+	/// </summary>
+	private StockDraftSummary? Preselect(IReadOnlyList<StockDraftSummary> drafts, int count)
+	{
+		var last = drafts.FirstOrDefault(it => it.Id == Drafts.LastDraftId);
+		if (last != null && count >= MinimumFor(last))
+			return last;
+		// When no draft takes the count, the last used or else the first one is chosen anyway. The
+		// result is null only on an empty list.
+		return drafts.FirstOrDefault(it => count >= MinimumFor(it)) ?? last ?? drafts.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Sets the preset count, raised to what the preselected draft takes. Raising it is reported.
+	/// </summary>
+	private void RestoreCount(int preset)
+	{
+		_count = Math.Max(Minimum, preset);
+		if (_draft != null && _count != preset)
+			_error = T.Format("Ingen lagerkladde tager imod antallet {0}. Antallet er sat til {1}.", preset, _count);
+	}
 
 	private async Task RunAsync(Func<Task> action)
 	{
